When the design manager finds no active document, root context, interaction context or tool, it returns null without any trace. "No window is active" and "the active window has none" look identical, so a command that is unexpectedly disabled is hard to diagnose.

We want optional diagnostics for these lookups that say what was requested and whether it was found. If it was not found, they should say which of the two reasons applies. They must be off by default and must not repeat an unchanged outcome, since these members may be queried constantly. Results for callers must stay the same.

The four lookups I care about are `ActiveDocument`, `ActiveRootContext`, `GetActiveContext` and `ActiveTool`. Each one takes the active window and applies `?.` to it. That is safe for callers, but it folds two situations into one null: there is no active window, or there is one and it has nothing to give. The comment in `GetActiveContext` states this outright, and nothing records which case occurred.

This matters because the null travels a long way before anyone notices it. I know that the sketch command helper sets `command.Enabled` partly from `IsValidDesignContext`, which probably ends up in `GetActiveContext`. A user then sees a greyed-out button, and a developer has to attach a debugger at the right moment to learn whether focus was lost or the window was of the wrong kind.

The natural place to record the reason is inside the lookups themselves, because only there are the window and the result both at hand. If a caller asked for `ActiveWindow` again after receiving null, the active window could have changed in between and the explanation could be wrong. So each lookup reads the window once into a local, derives the result from that local, and hands both to one private helper, `TraceLookup`. The returned value still comes from a single read of the active window, as it does today.

For output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its switch is off unless someone configures it, so a normal run writes nothing. A plain `Trace.WriteLine` would be always on in any build that defines `TRACE`. The source takes its name from `typeof(DesignManager).FullName`, so the configured name follows the class. `TraceEvent` is itself conditional on `TRACE`, which is normally defined for both debug and release builds, but the project settings still have to be checked.

Volume is the main risk. Properties that feed command state are typically polled, so writing one line per call would bury the useful lines as soon as tracing is enabled. `TraceLookup` therefore remembers the last outcome for each requested item in `lastOutcomes` and writes only when that outcome differs. The first lookup of an item with tracing enabled has no previous entry, so it always writes, which gives a baseline even when the answer is "found".

I considered keeping that memory in an instance field. However, `Instance` probably goes through the container, and whether it yields one shared object depends on a registration that I would have to check. With a new object per access, an instance field would start empty each time and the suppression would not work. A static dictionary behaves correctly under either registration. Because it is static, I guard it with a lock, and I call `TraceEvent` after leaving the lock so that a slow listener does not hold up other threads at that point.

Take `GetActiveContext<IDesignContext>()` with no active window. Today it returns null and leaves no sign of why. Afterwards it still returns null, and with the switch at Verbose it writes the full name of `IDesignContext` followed by ": no active window". If a window becomes active but has no such context, the result is null again, and the message ends in "not provided by the active window". Those two nulls are exactly the ones that cannot be told apart now.

`ActiveTool` shows the suppression. Suppose it is read three times, first twice with no active window and then once with a window that has a tool. The present getter gives null, null and the tool, and so does the new one. With tracing enabled, the output is two messages, "ActiveTool: no active window" and "ActiveTool: found", because the second read repeats the first outcome.

The key for a context lookup is the full type name rather than the short name, so two context interfaces with the same short name in different namespaces do not overwrite each other's last outcome. The other three lookups use `nameof`, which keeps the text correct after a rename. When tracing is off, the added work is a call, a switch check and, for contexts, reading the type name. The outcome text and the lock are only reached once the switch lets Verbose through.

There are limits I accept. The message does not identify the window, so moving between two windows that both lack a context writes nothing new. Also, if tracing is switched off and on again while the process runs, the remembered outcomes survive, and an unchanged answer is not repeated. Both follow from reporting changes in outcome, and fixing the first would need an identifying property of the window that I have not confirmed exists.

A test should attach a listener to the source, set its level to Verbose and check the three outcomes: no window, a window without the item, and a window with it. It should also check that a repeated lookup writes once and that a changed one writes again. With the switch off, the listener should receive nothing. In every case the returned object must be the one the window supplied, or null. Since the remembered outcomes are static, such tests must not assume that they are empty at the start, so each should first force a different outcome.

@@ -3,6 +3,7 @@
 using OblaLio.Modeler;
 using OblaLio.UserInterface;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace OblaLio.Core
 {
@@ -11,6 +12,15 @@
     /// </summary>
     public class DesignManager
     {
+        /// <summary>
+        /// Reports the outcome of lookups, silent unless its switch is set to Verbose
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DesignManager).FullName);
+
+        // Last outcome written for each lookup. This is static because Instance may resolve a
+        // new object on each access.
+        private static readonly Dictionary<string, string> lastOutcomes = new Dictionary<string, string>();
+
         /// <summary>
         /// Singleton instance of <see cref="DesignManager"/>
         /// </summary>
@@ -35,7 +45,13 @@
         public IDocument ActiveDocument
         {
             // These members return null when no window is active, rather than throwing.
-            get { return InteractionWindow.ActiveWindow?.Document; }
+            get
+            {
+                var window = InteractionWindow.ActiveWindow;
+                IDocument document = window?.Document;
+                TraceLookup(nameof(ActiveDocument), window, document);
+                return document;
+            }
         }
 
         /// <summary>
@@ -43,7 +59,13 @@
         /// </summary>
         public IRootContext ActiveRootContext
         {
-            get { return ActiveWindow?.RootContext; }
+            get
+            {
+                IInteractionWindow window = ActiveWindow;
+                IRootContext rootContext = window?.RootContext;
+                TraceLookup(nameof(ActiveRootContext), window, rootContext);
+                return rootContext;
+            }
         }
 
         /// <summary>
@@ -56,7 +78,10 @@
         {
             // This returns null when there is no active window or no context of the requested
             // type.
-            return ActiveWindow?.GetActiveContext<TInteractionContext>();
+            IInteractionWindow window = ActiveWindow;
+            TInteractionContext context = window?.GetActiveContext<TInteractionContext>();
+            TraceLookup(typeof(TInteractionContext).FullName, window, context);
+            return context;
         }
 
         /// <summary>
@@ -83,7 +108,13 @@
         /// </summary>
         public IInteractionTool ActiveTool
         {
-            get { return ActiveWindow?.ActiveTool; }
+            get
+            {
+                IInteractionWindow window = ActiveWindow;
+                IInteractionTool tool = window?.ActiveTool;
+                TraceLookup(nameof(ActiveTool), window, tool);
+                return tool;
+            }
         }
 
         /// <summary>
@@ -97,5 +128,36 @@
                 return GraphicsWindow.AllWindows;
             }
         }
+
+        /// <summary>
+        /// Writes whether a lookup found something and, if not, why, whenever that outcome changes
+        /// </summary>
+        /// <param name="requested">What was looked up</param>
+        /// <param name="window">The active window used for the lookup, null if there was none</param>
+        /// <param name="result">The result of the lookup, null if nothing was found</param>
+        private static void TraceLookup(string requested, IInteractionWindow window, object result)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string outcome = window == null ? "no active window"
+                : result == null ? "not provided by the active window"
+                : "found";
+
+            lock (lastOutcomes)
+            {
+                string previous;
+                if (lastOutcomes.TryGetValue(requested, out previous) && previous == outcome)
+                {
+                    return;
+                }
+
+                lastOutcomes[requested] = outcome;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", requested, outcome);
+        }
     }
 }
